The rules tests leave much of the logo drawing and the colour rule unchecked. Only quarter turn 1 and flips 1 and 3 are covered. Turns 2 and 3 and the top-to-bottom flip are not. Only one keyed drawing is checked, so nothing shows that black survives when keying is off, or where an untouched logo lands on a kit. The colour rule checks a single gain setting and never that the strip round-trips cleanly. Please widen these tests so a regression in any of these paths fails here.

The colour test builds an eight-pixel strip from `s_Pixels` with `LayerColors.FromPixels`, applies a `LayerColors`, and reads the result back with `LayerColors.Pixels`. It checks a default instance, one hue mapping on area 1, and one set of gains, `{ 0, 50, 100 }`. That gain set exercises three different percentages at once, but it never pins down the two anchor points of a percentage rule. At 100 percent on every channel a pixel must be left alone, and at 50 percent every channel must halve. The round trip through `FromPixels` and `Pixels` is also checked only indirectly, through `Apply` with a default instance. If the two helpers disagreed, every later assertion would fail in a confusing way rather than at the source.

I am adding three assertions to `TheColourRule`. The strip must read back equal to `original` before any colours apply. Gains of `{ 100, 100, 100 }` must leave the whole strip equal to `original`. Gains of `{ 50, 50, 50 }` must turn pixel 3 into (125, 125, 125). For the near-white (250, 250, 250), the existing comment's arithmetic gives 250 times 100 percent as 250 and 250 times 50 percent as 125. Both values follow directly from the rule the test already states, so I am not inventing a new behaviour. I am checking the same rule at the points where an off-by-a-factor bug would show most plainly.

On the logo side, `LogosDrawAsScaledTurnedAndFlipped` uses `Shape`. `Shape` maps each drawn pixel to `.`, `b`, `W` or `K`, so a 2 x 2 logo compares as a five-character string. The unchanged logo reads "KW|bb". Rotation 1 gives "bK|bW", which is a clockwise quarter turn. Flip 1 gives "WK|bb" and flip 3 gives "bb|WK". Rotations 2 and 3 and flip 2 are never exercised. A bug that swaps the clockwise and anticlockwise turns, or that treats flip 2 like flip 1, would pass today.

The expected strings follow from the grid. The logo is K W over b b. A half turn reverses both rows and columns and gives "bb|WK". A three-quarter turn clockwise is a quarter turn anticlockwise. Its top row is the right-hand column read top to bottom, W then b, and its bottom row is the left-hand column, K then b, so it gives "Wb|Kb". A top-to-bottom mirror swaps the rows and gives "bb|KW". The half turn and flip 3 should both give "bb|WK", which also ties the two paths together. I set Rotation back to 0 before the flips so each case is tested alone. I do not combine turns and flips, because the order in which `KitLogo` applies them is not something these tests state.

The keyed kit drawing is set up inline with a `Bitmap`, a `Graphics` and `Clear(Color.Red)`. I want two more kit drawings, so I am moving that setup into a small `Kit` helper. It returns a red 10 x 4 bitmap with the logo drawn on it, and the caller still disposes it through `using`. The existing test then takes `Kit(logo)` instead of repeating the setup. Its four assertions stay exactly as they are.

The existing comment on that drawing claims more than the assertions check. It says the black half covers columns 3 and 4 and white fills 5 and 6. Only columns 3, 6 and 8 on row 0 are checked, plus column 6 on row 1. I am adding checks that column 4 stays red, column 5 turns white and column 7 stays red. Rows 2 and 3 at column 5 must also stay red. The 4 x 1 logo starts at X 3, so it covers columns 3 to 6 and nothing beyond. With these checks, a logo one pixel too wide or too tall, or drawn past its area, fails.

The keyed case alone does not show that `BlackTransparent` is what makes the black half disappear. A `Draw` that silently dropped black pixels all the time would pass it. I am adding a test with the same scale and position but with `BlackTransparent` false. Columns 3 and 4 must then be black, column 6 white, column 7 red, and row 1 at column 3 red. Set against the keyed test, it pins the difference to the key alone.

I am also adding a test for an untouched logo drawn on the kit. `Drawn()` on a fresh logo gives a 2 x 2 image, so the default scale is probably 1. The default X is probably 0, since the existing test sets X to 3 explicitly when it wants an offset. The logo should then land at the top-left corner. That means black at (0, 0), white at (1, 0), and blue at (0, 1) and (1, 1), with red at (2, 0) and (0, 2). Through `Shape` the red kit would read as `W`, which is indistinguishable from white. So I compare these pixels by ARGB value, the way the existing kit assertions do.

I use only members the file already calls: `Rotation`, `Flip`, `ScaleX`, `ScaleY`, `X`, `BlackTransparent`, `Draw` and `Drawn` on `KitLogo`, and `FromPixels`, `Pixels`, `Apply` and `Gains` on `LayerColors`. I deliberately avoid a Y offset, even though the logo probably has one, because nothing here sets it yet.

The header comment says the file checks the colour rule and how a logo draws when turned, flipped, scaled and keyed. I am extending it to name the unkeyed and untouched placements too, so it stays accurate. I am also rewording the comment above the rotation and flip cases to describe the half and three-quarter turns and the top-to-bottom flip. No existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the colour rule of LayerColors on an eight-pixel strip, and how KitLogo draws a 2 x 2
- * logo when turned, flipped, scaled and keyed. Shape turns a drawn image into one letter per
- * pixel, so a whole image compares as a short string.
+ * logo when turned, flipped, scaled and keyed, or placed on a kit untouched or unkeyed. Shape
+ * turns a drawn image into one letter per pixel, so a whole image compares as a short string.
  */
 using System.Drawing;
 using System.Linq;
@@ -43,6 +43,12 @@
             int[] tinted = Colored(gains);
             Assert.Equal(Color.FromArgb(0, 125, 250).ToArgb(), tinted[3]);
             Assert.Equal(original.Where((c, i) => i != 3), tinted.Where((c, i) => i != 3));
+
+            // The strip reads back unchanged before any colours apply. Full gains on every
+            // channel leave it alone, and half gains halve the near-white to (125, 125, 125).
+            Assert.Equal(original, LayerColors.Pixels(LayerColors.FromPixels(original, s_Pixels.Length, 1)));
+            Assert.Equal(original, Colored(new LayerColors { Gains = new double[] { 100, 100, 100 } }));
+            Assert.Equal(Color.FromArgb(125, 125, 125).ToArgb(), Colored(new LayerColors { Gains = new double[] { 50, 50, 50 } })[3]);
         }
 
         static KitLogo Logo()
@@ -63,18 +69,37 @@
             }).ToArray())));
         }
 
+        static Bitmap Kit(KitLogo logo)
+        {
+            // Draws the logo on a red 10 x 4 kit.
+            Bitmap kit = new Bitmap(10, 4);
+            using (Graphics g = Graphics.FromImage(kit))
+            {
+                g.Clear(Color.Red);
+                logo.Draw(g);
+            }
+            return kit;
+        }
+
         [Fact]
         public void LogosDrawAsScaledTurnedAndFlipped()
         {
             KitLogo logo = Logo();
             // Unchanged, the logo reads black-white over blue-blue. Rotation 1 gives a quarter
-            // turn clockwise, flip 1 mirrors left to right, and flip 3 mirrors both ways.
+            // turn clockwise, 2 a half turn and 3 three quarters. Flip 1 mirrors left to right,
+            // flip 2 top to bottom, and flip 3 mirrors both ways.
             Assert.Equal("KW|bb", Shape(logo.Drawn()));
             logo.Rotation = 1;
             Assert.Equal("bK|bW", Shape(logo.Drawn()));
+            logo.Rotation = 2;
+            Assert.Equal("bb|WK", Shape(logo.Drawn()));
+            logo.Rotation = 3;
+            Assert.Equal("Wb|Kb", Shape(logo.Drawn()));
             logo.Rotation = 0;
             logo.Flip = 1;
             Assert.Equal("WK|bb", Shape(logo.Drawn()));
+            logo.Flip = 2;
+            Assert.Equal("bb|KW", Shape(logo.Drawn()));
             logo.Flip = 3;
             Assert.Equal("bb|WK", Shape(logo.Drawn()));
 
@@ -86,17 +111,51 @@
             // The logo is scaled to 4 x 1 pixels at X 3 on a red 10 x 4 kit. The black half at
             // columns 3 and 4 stays transparent, white fills 5 and 6, and nothing is drawn at
             // column 8 or on row 1.
-            using (Bitmap kit = new Bitmap(10, 4))
+            using (Bitmap kit = Kit(logo))
             {
-                using (Graphics g = Graphics.FromImage(kit))
-                {
-                    g.Clear(Color.Red);
-                    logo.Draw(g);
-                }
                 Assert.Equal(Color.Red.ToArgb(), kit.GetPixel(3, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), kit.GetPixel(4, 0).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), kit.GetPixel(5, 0).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), kit.GetPixel(6, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), kit.GetPixel(7, 0).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), kit.GetPixel(8, 0).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), kit.GetPixel(6, 1).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), kit.GetPixel(5, 2).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), kit.GetPixel(5, 3).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void BlackStaysWhenNotKeyed()
+        {
+            KitLogo logo = Logo();
+            logo.ScaleX = 2;
+            logo.ScaleY = 0.5m;
+            logo.X = 3;
+            logo.BlackTransparent = false;
+            // The same 4 x 1 logo at X 3, unkeyed, paints its black half over the red kit.
+            using (Bitmap kit = Kit(logo))
+            {
+                Assert.Equal(Color.Black.ToArgb(), kit.GetPixel(3, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), kit.GetPixel(4, 0).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), kit.GetPixel(6, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), kit.GetPixel(7, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), kit.GetPixel(3, 1).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void UntouchedLogosDrawInTheCornerAtTheirOwnSize()
+        {
+            // A fresh logo covers only the kit's top-left 2 x 2 pixels.
+            using (Bitmap kit = Kit(Logo()))
+            {
+                Assert.Equal(Color.Black.ToArgb(), kit.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), kit.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), kit.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), kit.GetPixel(1, 1).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), kit.GetPixel(2, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), kit.GetPixel(0, 2).ToArgb());
             }
         }
     }
